The cloud search gives no feedback when something goes wrong. If the GET_STORY request fails, the callback still reads the script data, which is probably missing, and breaks with a null reference that says nothing about the search. If the answer lacks the story list or contains no hits, the panel just stays empty. Adding a hit to the cloud list is also silent, whether the story was new or already there. The search flow should log what was searched for, how many results came back, and why a request failed, so that an empty panel can be explained.

Today `Search` builds a `LogEventRequest` with only the filled fields. It sends the category only when the dropdown text is one of `GSparks.Instance.categories`. In the callback it goes straight to `JSON.Parse(response.ScriptData.JSON)["stories"]` and loops over the hits. Nothing looks at `response.HasErrors`. When the event fails, `ScriptData` is most likely null, so the callback throws a `NullReferenceException`. The user still sees an empty panel, and nobody can tell which search was sent.

A silent empty panel has more than one cause. The server may have answered without a `stories` key. SimpleJSON then hands back a node whose `Count` is zero, so the loop does nothing and nothing hints that the answer was malformed. A legitimate search with zero hits looks exactly the same. A category the user believes they filtered on may not have been sent at all, because the dropdown showed something like "All" that is not in `categories`. To separate these cases, the log has to record both the criteria and the outcome.

I want one readable description of the criteria, built once before `Send`. The callback runs later, and by then the user may have edited the fields, so the callback must log the criteria as they were sent. I put this in a small private helper that takes the category text and whether it filters. It renders an empty field as "any" and a non-filtering dropdown option as "all", together with the text the dropdown showed. To avoid testing `categories.Contains` twice, I keep the result in a local `filtersCategory` and use it both for the attribute and for the description. The condition itself stays the same, so the request carries the same attributes as before.

In the callback, I check `response.HasErrors` first and log `response.Errors.JSON` with the criteria as an error, then return. After that I guard against a null `ScriptData` with its own error and return. Next comes a null check on the parsed `stories` node; SimpleJSON's overloaded equality treats a missing key as null. That case becomes a warning that includes the raw script data, and then I return. Returning there changes nothing for the user: with a missing list the old loop also ran zero times. The one visible difference is on failure. Where the callback probably threw before, it now logs and stops, which is the point of the change.

Inside the loop, I warn when a hit has an empty id. I log its index and its JSON and still create the button as before. Skipping the hit would be a behaviour change this task does not ask for, and the warning already explains why adding such a story would misbehave later. I leave the `fileName` handling alone. After the loop, one info line reports `stories.Count` hits for the criteria, so "no hits" can finally be told apart from "no answer".

`AddStory` decides silently whether the id is already in `downloadedStoriesIds`. It also skips the story list refresh silently when `GSparks.Instance.storyEditor` is not set. Both branches now log: whether the story was added or already listed, with id and title, and when there is no story editor to refresh. The conditions and the calls to `AddCloudStory` and `GetPlayerStories` stay as they are.

I considered a single log line at the start of the callback that dumps the whole response. That helps nobody read it, and it still would not prevent the null reference. Separate messages per failure mode, each tagged with the criteria, are more useful. I use `Debug.LogError` for request failures, `Debug.LogWarning` for malformed answers and `Debug.Log` for the normal flow, so the Unity console filters them sensibly. Everything comes from `UnityEngine`, which is already imported. `HasErrors` and `Errors` belong to the GameSparks response the callback already receives, so no new using is needed.

The doc comment on `Search` gets a sentence saying that it logs the criteria, the hit count and failures. This keeps the summary true. Names and signatures other code relies on stay untouched: `Search`, `ClearSearch` and the public fields are unchanged. The boot code that wires `search.Search` to a button and sets the fields keeps working.

Take an example where the title is "Dragon", the author field is empty and the dropdown shows "All". Today the request carries only `fileName`. If the server answers with an error, the callback most likely throws on `ScriptData`. With the new lines, the request is the same. The console first shows "SearchMachine: searching GET_STORY with title "Dragon", author any, category all (dropdown shows "All")". On failure it then shows the error JSON with that same description, and no exception. Now take a successful search returning two stories. Before, the panel simply listed them. Now it also logs "SearchMachine: 2 result(s) for …". Clicking one that is already in the cloud list logs that it was already there, and the list is not touched.

A test should pin down a few things. An error response must produce the error log and no result buttons. A response without `stories` must warn and create nothing. A response with N stories must create N buttons and log N. The criteria text must reflect a dropdown option outside `categories` as "all", and a real category as filtering.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Sends the filled fields only. The category dropdown (GSUi.dropDownMenu) filters when it
     /// shows one of GSparks' categories, so an option such as "All" before them searches every
-    /// category.
+    /// category. Logs the criteria sent, the number of hits and why a request failed.
     /// </summary>
     public void Search()
     {
@@ -45,22 +45,45 @@
         }
         Dropdown categoryDropdown = GSparks.Instance.gsUI.dropDownMenu;
         string category = categoryDropdown.options.Count > 0 ? categoryDropdown.options[categoryDropdown.value].text : string.Empty;
-        if (GSparks.Instance.categories.Contains(category))
+        bool filtersCategory = GSparks.Instance.categories.Contains(category);
+        if (filtersCategory)
         {
             request.SetEventAttribute("category", category);
         }
+        string criteria = DescribeCriteria(category, filtersCategory);
+        Debug.Log("SearchMachine: searching GET_STORY with " + criteria);
 
         request.Send((response) =>
         {
+            if (response.HasErrors)
+            {
+                Debug.LogError("SearchMachine: GET_STORY failed for " + criteria + ": " + response.Errors.JSON);
+                return;
+            }
+            if (response.ScriptData == null)
+            {
+                Debug.LogError("SearchMachine: GET_STORY answered without script data for " + criteria);
+                return;
+            }
             JSONNode stories = JSON.Parse(response.ScriptData.JSON)["stories"];
+            if (stories == null)
+            {
+                Debug.LogWarning("SearchMachine: GET_STORY answered without a \"stories\" list for " + criteria + ": " + response.ScriptData.JSON);
+                return;
+            }
             for (int i = 0; i < stories.Count; i++)
             {
                 string id = stories[i]["id"];
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning("SearchMachine: result " + i + " has no id: " + stories[i].ToString());
+                }
                 string title = ((string)stories[i]["data"]["fileName"]).Replace(".txt", string.Empty);
                 GameObject resultButton = Instantiate(resultButtonPrefab, resultsContainer);
                 resultButton.transform.GetChild(0).GetComponent<Text>().text = title + " (" + stories[i]["data"]["playerName"] + ", " + stories[i]["data"]["category"] + ")";
                 resultButton.GetComponent<Button>().onClick.AddListener(() => AddStory(id, title));
             }
+            Debug.Log("SearchMachine: " + stories.Count + " result(s) for " + criteria);
         });
     }
 
@@ -71,11 +94,20 @@
     {
         if (!(GSparks.Instance.downloadedStoriesIds ?? string.Empty).Split('&').Contains(id))
         {
+            Debug.Log("SearchMachine: adding story " + id + " (" + title + ") to the cloud list");
             GSparks.Instance.AddCloudStory(id, title);
+        }
+        else
+        {
+            Debug.Log("SearchMachine: story " + id + " (" + title + ") is already in the cloud list");
         }
         if (GSparks.Instance.storyEditor)
         {
             GSparks.Instance.storyEditor.storySelection.GetPlayerStories();
+        }
+        else
+        {
+            Debug.Log("SearchMachine: no story editor, story list not refreshed");
         }
     }
 
@@ -94,4 +126,16 @@
             Destroy(result.gameObject);
         }
     }
+
+    /// <summary>
+    /// Describes a search for the log: the typed title and author, and the category, or "all"
+    /// when the dropdown shows an option that is not one of GSparks' categories.
+    /// </summary>
+    string DescribeCriteria(string category, bool filtersCategory)
+    {
+        string title = titleField.text != string.Empty ? "\"" + titleField.text + "\"" : "any";
+        string author = authorField.text != string.Empty ? "\"" + authorField.text + "\"" : "any";
+        string categoryText = filtersCategory ? "\"" + category + "\"" : "all (dropdown shows \"" + category + "\")";
+        return "title " + title + ", author " + author + ", category " + categoryText;
+    }
 }
